The per-property diagnostic list can show the same property more than once. When a property has several diagnostics stored on the device, for example an older finalized one and a newer one in progress, each comes back as its own row. Diagnostics saved under another user on the same device can also attach to this user's properties. The list should have exactly one row per active property, reflecting that user's most recent diagnostic. Screens and services also need a simple way to get that same latest diagnostic, or the summary row, for a single property.

Today ObterTodasPropriedades starts from Propriedade, filtered by pr.usuarioid and pr.isativo = 1. It left-joins evento, used only for the ORDER BY on e.nomeprodutor. It also left-joins educturmadiagnostico on educturmapessoapropriedadeid alone. The GROUP BY lists the property columns and every selected diagnostic column: dp.datadiagnostico, dp.isiniciado, dp.isfinalizado and dp.issincronizado. That grouping collapses the duplicates caused by several matching evento rows. It does not collapse different diagnostics of the same property, because those differ in exactly the columns being grouped.

Take property 7003 with two diagnostics for the same user. Id 10 is finalized and synced, with a date. Id 12 is started, not finalized and not synced. The current query returns two rows for 7003: one with isiniciado 1, isfinalizado 1, issincronizado 1, and one with isiniciado 1, isfinalizado 0, issincronizado 0. The producer screen builds its list straight from this result, so the property shows up twice with contradictory states.

The join also ignores the diagnostic's usuarioid. The diagnostic table carries that column, and Importar sets it before calling Alterar. If another user on the same device has a diagnostic for the same property id, it is joined in as well. That user's state then shows up in this user's list.

Other code already assumes "the diagnostic of a property" means the last one. The generic diagnostic view model reads ObterTodos(), filters by educturmapessoapropriedadeid, and takes LastOrDefault(). That is insertion order, with no user filter. So the intended meaning is probably "the most recent diagnostic of this property", and the summary query should show that one.

To identify the most recent row, I use diagnosticopadraoid. Importar assigns the local id to diagnosticopadraoid before calling Alterar, which means that column is probably the local primary key that Alterar matches on. Re-importing a record from the server therefore keeps its id, and new local records get higher ids.

I considered datadiagnostico or auditoriadatahora instead. Cadastrar stamps auditoriadatahora from the device clock, but Importar overwrites the row with the API copy. Those timestamps can therefore tie or move backwards. The id is stable and unique, so MAX(diagnosticopadraoid) never picks two rows.

I express this as a correlated subquery in the join condition. The diagnostic joined is the one whose diagnosticopadraoid equals the MAX(diagnosticopadraoid) among diagnostics with the same educturmapessoapropriedadeid and the same usuarioid as the property row. Because dp now matches at most one row per property, the existing GROUP BY still works and now yields one row per property. I leave the evento join, the GROUP BY and the ORDER BY e.nomeprodutor as they are, so the ordering callers get today does not change.

For a property with no diagnostic, the subquery gives NULL. The comparison dp.diagnosticopadraoid = NULL is never true, so the LEFT JOIN keeps the property with null dp columns. IFNULL then gives 0 for isiniciado, isfinalizado and issincronizado and a null date, exactly as today. In the 7003 example, the new query returns a single row with id 12's values: isiniciado 1, isfinalizado 0, issincronizado 0. A property whose only diagnostic belongs to another user now appears as having no diagnostic. The "?" placeholder is still the only parameter and is still bound to usuarioid, so the SqlQuery call is unchanged.

Two small companions make the same rule available per property. ObterUltimoDiagnosticoDaPropriedade(usuarioid, educturmapessoapropriedadeid) returns the entity from ObterTodos() filtered by user and property, ordered by diagnosticopadraoid descending, taking FirstOrDefault. It returns null when there is none. It builds on the same deferred TableQuery, so sqlite-net translates it to SQL just like the other filter methods.

ObterPropriedade(usuarioid, educturmapessoapropriedadeid) returns the single summary row by filtering the result of ObterTodasPropriedades. This way one property's row can never disagree with the list. It relies on DiagnosticoPoco exposing educturmapessoapropriedadeid, which is probably so since SqlQuery maps columns to properties by name. That still has to be checked when compiling. I keep the existing LastOrDefault callers untouched; moving them over is a separate change.

Nothing else changes for callers. ObterTodos, the pending and synced queries, Cadastrar and Importar keep their behaviour. ObterTodasPropriedades keeps its signature and return type; only the duplicate and foreign-user rows disappear. I update the file header and the method's summary, because the current text says the join lists each property "with the state of its diagnostic", which is only true after this change.

A test should store two diagnostics for one property under the same user and assert that ObterTodasPropriedades returns one row for that property, carrying the flags of the higher id. Another should store a diagnostic for the property under a different usuarioid and expect zeros and a null date. A property with no diagnostic should still appear with zeros. ObterUltimoDiagnosticoDaPropriedade should return the higher-id entity, and null for an unknown property. ObterPropriedade should return null for an inactive or foreign property.

@@ -1,6 +1,7 @@
 /*
  * Stores general diagnostics on the device and gives a per-property summary of diagnostic state
- * for a user. Cadastrar stamps a timestamp before insert, and Importar updates a local record with
+ * for a user, always based on that user's most recent diagnostic of each property (the highest
+ * diagnosticopadraoid). Cadastrar stamps a timestamp before insert, and Importar updates a local record with
  * a validated copy from the API. The sync queries follow the same flags as the other diagnostic
  * repositories but add a property check.
  */
@@ -45,6 +46,19 @@
             return ObterTodos().Where(c => c.usuarioid == usuarioid && c.isfinalizado && c.issincronizado);
         }
 
+        /// <summary>
+        /// Returns the most recent diagnostic (highest diagnosticopadraoid) of the property for the
+        /// user, or null when the user has no diagnostic for it. This is the same diagnostic whose
+        /// state ObterTodasPropriedades reports for the property.
+        /// </summary>
+        public educturmadiagnostico ObterUltimoDiagnosticoDaPropriedade(int usuarioid, int educturmapessoapropriedadeid)
+        {
+            return ObterTodos()
+                .Where(c => c.usuarioid == usuarioid && c.educturmapessoapropriedadeid == educturmapessoapropriedadeid)
+                .OrderByDescending(c => c.diagnosticopadraoid)
+                .FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Sets auditoriadatahora from the device's local clock on each call, overwriting any value
@@ -57,10 +71,13 @@
         }
 
         /// <summary>
-        /// Lists every active property of the user with the state of its diagnostic. The LEFT JOIN
-        /// keeps properties that have no diagnostic, and IFNULL turns their missing flags into 0. A
-        /// property with no diagnostic therefore comes back with a null date and isiniciado,
-        /// isfinalizado and issincronizado all 0. The "?" placeholder is bound to usuarioid.
+        /// Lists every active property of the user once, with the state of the user's most recent
+        /// diagnostic of it. Only diagnostics with the same usuarioid as the property are considered,
+        /// and among them the one with the highest diagnosticopadraoid is joined, so older or other
+        /// users' diagnostics no longer produce extra rows. The LEFT JOIN keeps properties that have
+        /// no such diagnostic, and IFNULL turns their missing flags into 0. A property with no
+        /// diagnostic therefore comes back with a null date and isiniciado, isfinalizado and
+        /// issincronizado all 0. The "?" placeholder is bound to usuarioid.
         /// </summary>
         public List<DiagnosticoPoco> ObterTodasPropriedades(int usuarioid)
         {
@@ -75,7 +92,11 @@
 IFNULL(dp.issincronizado, 0) issincronizado
 FROM Propriedade pr 
 LEFT JOIN evento e ON e.educturmapessoapropriedadeid = pr.educturmapessoapropriedadeid AND e.chave LIKE 'ETEAID%' AND e.educturmapessoaid IS NOT NULL
-LEFT JOIN educturmadiagnostico dp ON dp.educturmapessoapropriedadeid = pr.educturmapessoapropriedadeid
+LEFT JOIN educturmadiagnostico dp ON dp.diagnosticopadraoid = (
+    SELECT MAX(ud.diagnosticopadraoid)
+    FROM educturmadiagnostico ud
+    WHERE ud.educturmapessoapropriedadeid = pr.educturmapessoapropriedadeid
+    AND ud.usuarioid = pr.usuarioid)
 WHERE pr.usuarioid = ? AND pr.isativo = 1
 group by 
 pr.educturmapessoapropriedadeid,
@@ -89,6 +110,16 @@
 ORDER BY e.nomeprodutor";
 
             return this.SqlQuery<DiagnosticoPoco>(sql, usuarioid);
+        }
+
+        /// <summary>
+        /// Returns the summary row of a single active property of the user, built exactly as in
+        /// ObterTodasPropriedades, or null when the property is not active or not the user's.
+        /// </summary>
+        public DiagnosticoPoco ObterPropriedade(int usuarioid, int educturmapessoapropriedadeid)
+        {
+            return ObterTodasPropriedades(usuarioid)
+                .FirstOrDefault(p => p.educturmapessoapropriedadeid == educturmapessoapropriedadeid);
         }
 
         /// <summary>
